When a drive is imported over an object that already has pre- and postfilters, the result depends on what was there before. A filter whose id is already present keeps its old config file name even when the catalog now names another or none. New filters go to the end, even when the catalog places them between existing ones. Importing the same catalog record should give the same filters, config file names and order, whether or not the drive already held some. Filters that already agree from the start of the list should stay untouched, and filters without an id must still never be removed.

The filter import does not fill an empty list. It works on whatever the drive already holds: it removes repeated ids, appends catalog filters whose id is missing, and deletes filters whose id the catalog no longer names. That is right for the set of ids, but ids are only part of what the catalog says. Each catalog filter also has a ConfigFileName, and its place in the list is information too.

The config file name is lost first. ConfigFileName is written only inside the branch that adds a new filter, and that branch is entered only when no existing filter has the same id. If a drive holds filter A with a.xml and the catalog record now names A with a2.xml, the check finds A, skips the branch, and the drive keeps a.xml. Nothing later in the method looks at the name again, so the stale reference survives every further import. The existing comment even states that a filter already present keeps its current name.

The order is lost next. Missing filters come in through AddNew, and the present summary describes that as appending. With existing prefilters A, B and catalog prefilters A, C, B, the present code leaves A and B where they are and adds C at the end, giving A, B, C. The same record imported into a drive with no filters gives A, C, B. Two drives made from one record therefore differ only because of their past.

I considered the smallest repair, which is an else branch that overwrites ConfigFileName on a match. It fixes only half of this. It also leaves open what to do when the catalog names no config file at all: these lines show me SetValue and SetValueIfHasValue but no way to make a parameter absent again. Order would need a separate mechanism, since the list is only ever changed here through AddNew and Remove, with no insert at a position.

The opposite choice is to remove every filter and add them all again. That gives the right content and needs only the operations already in use, but it also replaces filters that are perfectly fine. If something else holds on to a filter object, or a filter carries values beyond the two this method writes, a plain re-import would disturb them for no reason. Whether IFilter carries more than that still has to be checked, so I prefer to replace as little as the available operations permit.

The middle way is to keep the longest leading run that already agrees and rebuild only from the first difference. I walk the existing list from the front and compare each filter that has an Id with the next wanted catalog filter. While they agree, I move on. At the first disagreement, I remove every filter with an Id from there to the end and append the remaining catalog filters in their own order. An unchanged record normally causes no removal and no addition.

Agreement has to mean more than an equal id. MatchesCatalogFilter compares the id and then the config file name; when the catalog gives no name, the existing filter must have none either. A filter that differs only in its config file name is therefore recreated rather than written in place. That costs one replaced object, but it covers the changed name and the dropped name with one rule. The comparisons stay ordinal and case-sensitive, as the id check is today.

Taking the examples through the new pass: for existing A, B and catalog A, C, B, with matching names on A, the walk keeps A, stops at B because C is wanted, removes B, and appends C and B. The result is A, C, B, the same as on an empty drive. For existing A with a.xml and catalog A with a2.xml, nothing is kept, the old A is removed and a new A with a2.xml is added.

The existing case in the summary keeps its result. For prefilters A, B, A and catalog B, C, the old route goes through B, A and then B, A, C before it ends at B, C. The new route sees A where B is wanted, removes all three and adds B and C. This also shows that EnsureNoDuplicates has nothing left to do: after an id has been matched once, no later wanted filter has that id, so a second copy can never match and falls into the part that is removed.

For that argument the wanted list itself must not repeat ids. Today a catalog that names an id twice gets one filter, because the second entry finds the first one already present, and on a fresh drive the first entry's config file name wins. I keep that by filtering the catalog entries through a set of seen ids before comparing. Entries whose id is null bypass the set, because the present check never treats them as already present either.

Filters without an Id keep their protection. The walk steps over them without consuming a wanted filter, and the removal loop skips them, so they are never removed. They can move forward relative to filters that are recreated behind them. A catalog entry with a null id never matches an existing filter, so it is added on every import, as it is today. I leave that alone, because choosing which anonymous filter belongs to which anonymous entry would be a guess.

A catalog drive with no Filters at all needs care, because the two halves currently guard for it separately. Passing the null through and treating it as an empty sequence gives an empty wanted list, so every filter with an Id is removed, which matches what the present comment describes. Pre- and postfilters then share one method, and a rule can no longer be corrected for one list and forgotten for the other.

Removal still has to run from the end, because Remove shifts the indices behind the deleted entry. Only the lower bound changes, from zero to the first outdated position. AddPreAndPostFilters keeps its name and parameter, and the axis importer that constructs a DriveProtomizer and calls ImportMada needs no change. What it can notice is the intended difference: config file names and filter order now follow the catalog on a drive that already had filters, and a locally changed config file name on a catalog filter is replaced.

A test should import the same record into an empty drive and into one with existing filters, then compare ids, names and order in both lists. Useful starting states are an outdated name, a name the catalog no longer gives, a filter inserted in the middle, a swapped pair, repeated ids and a record without filters. One case should check that a matching first filter is still the same object after a later one changes, and another that a filter without an Id survives. Each case belongs on both the prefilter and the postfilter side.

@@ -9,6 +9,7 @@
  * and files catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Syritia.ObjectStore.DomainObjects;
@@ -190,6 +191,24 @@
     }
 
     /// <summary>
+    /// Tells whether an existing filter with an Id already says what the catalog entry says: the
+    /// same id and the same config file name, or no config file name on either side. Both
+    /// comparisons are ordinal and case-sensitive.
+    /// </summary>
+    private static bool MatchesCatalogFilter(IFilter filter, DriveFilter catalogFilter)
+    {
+        if (!filter.Id.Value.Equals(catalogFilter.Id))
+        {
+            return false;
+        }
+
+        return catalogFilter.ConfigFileName == null
+            ? !filter.ConfigFileName.Exists
+            : filter.ConfigFileName.Exists && string.Equals(filter.ConfigFileName.Value,
+                catalogFilter.ConfigFileName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Case-insensitive prefix test on the bare file name, so both Ctrl_MDL_Axis.xml and
     /// ctrl_mdl_axis.xml match; matching files are left out of the additional function files.
     /// </summary>
@@ -246,112 +265,67 @@
     }
 
     /// <summary>
-    /// Synchronises the existing pre- and postfilter lists with the catalog. Duplicates are
-    /// removed, filters with missing ids are appended, and filters whose id the catalog no longer
-    /// names are deleted, while existing matches keep their position and values. For existing
-    /// prefilters A, B, A and catalog prefilters B, C: deduplication leaves B, A, appending gives
-    /// B, A, C, and pruning leaves B, C. Filters without an Id are never removed.
+    /// Brings the pre- and postfilter lists in line with the catalog, so that ids, config file
+    /// names and order are the same whether or not the drive already held filters.
     /// </summary>
     private void AddPreAndPostFilters(IDriveParametersKrc driveParameters)
     {
         AddEmptyPreAndPostFilters(driveParameters);
 
-        EnsureNoDuplicates(driveParameters.Prefilters);
-
-        var preFilterIds = new System.Collections.Generic.HashSet<string>();
-        // When the catalog has no filters at all, the id sets stay empty and the pruning loops
-        // remove every existing filter that has an Id.
-        if (protoDrive.Filters is not null)
-        {
-            foreach (DriveFilter preFilterElement in protoDrive.Filters.Pre)
-            {
-                if (!preFilterIds.Contains(preFilterElement.Id))
+        // When the catalog has no filters at all, null is passed and every existing filter that
+        // has an Id is removed.
+        SynchronizeFilters(driveParameters.Prefilters, protoDrive.Filters?.Pre);
+        SynchronizeFilters(driveParameters.Postfilters, protoDrive.Filters?.Post);
+    }
+
+    /// <summary>
+    /// Keeps the leading filters that already match the catalog and rebuilds the list from the
+    /// first difference on. For existing filters A, B and catalog filters A, C, B: A stays, B is
+    /// removed, then C and B are appended. Filters without an Id are skipped and never removed.
+    /// </summary>
+    private static void SynchronizeFilters(IPropertiesNodeList<IFilter> filters,
+        IEnumerable<DriveFilter> catalogFilters)
+    {
+        // Only the first catalog entry of each id counts; entries without an id are all kept.
+        var seenIds = new HashSet<string>();
+        var wantedFilters = (catalogFilters ?? Enumerable.Empty<DriveFilter>())
+            .Where(f => f.Id == null || seenIds.Add(f.Id))
+            .ToList();
+
+        int keptCount = 0;
+        int firstOutdated = 0;
+        for (; firstOutdated < filters.Count; firstOutdated++)
+        {
+            var filter = filters[firstOutdated];
+            if (filter.Id.Exists)
+            {
+                if (keptCount == wantedFilters.Count || !MatchesCatalogFilter(filter, wantedFilters[keptCount]))
                 {
-                    preFilterIds.Add(preFilterElement.Id);
+                    break;
                 }
 
-                // The id match is an ordinal, case-sensitive string comparison; a filter that
-                // already exists keeps its current ConfigFileName.
-                if (!driveParameters.Prefilters.Any(p => p.Id.Exists && p.Id.Value.Equals(preFilterElement.Id)))
-                {
-                    var preFilter = driveParameters.Prefilters.AddNew();
-                    preFilter.Id.SetValueIfHasValue(EnvironmentContext, preFilterElement.Id);
-
-                    if (preFilterElement.ConfigFileName != null)
-                    {
-                        preFilter.ConfigFileName.SetValue(EnvironmentContext, preFilterElement.ConfigFileName);
-                    }
-                }
+                keptCount++;
             }
         }
 
         // Iterating backwards lets Remove delete entries without shifting the indices still to be
         // visited.
-        for (int i = driveParameters.Prefilters.Count - 1; i >= 0; i--)
-        {
-            var preFilter = driveParameters.Prefilters[i];
-            if (preFilter.Id.Exists && !preFilterIds.Contains(preFilter.Id.Value))
-            {
-                driveParameters.Prefilters.Remove(preFilter);
-            }
-        }
-
-        EnsureNoDuplicates(driveParameters.Postfilters);
-
-        var postFilterIds = new System.Collections.Generic.HashSet<string>();
-        if (protoDrive.Filters is not null)
-        {
-            foreach (DriveFilter postFilterElement in protoDrive.Filters?.Post)
-            {
-                if (!postFilterIds.Contains(postFilterElement.Id))
-                {
-                    postFilterIds.Add(postFilterElement.Id);
-                }
-
-                if (!driveParameters.Postfilters.Any(p => p.Id.Exists && p.Id.Value.Equals(postFilterElement.Id)))
-                {
-                    var postFilter = driveParameters.Postfilters.AddNew();
-                    postFilter.Id.SetValueIfHasValue(EnvironmentContext, postFilterElement.Id);
-                    if (postFilterElement.ConfigFileName != null)
-                    {
-                        postFilter.ConfigFileName.SetValue(EnvironmentContext, postFilterElement.ConfigFileName);
-                    }
-                }
-            }
-        }
-
-        for (int i = driveParameters.Postfilters.Count - 1; i >= 0; i--)
-        {
-            var postFilter = driveParameters.Postfilters[i];
-            if (postFilter.Id.Exists && !postFilterIds.Contains(postFilter.Id.Value))
-            {
-                driveParameters.Postfilters.Remove(postFilter);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes repeated filter ids, scanning from the end so the last occurrence of each id is kept
-    /// and earlier copies are deleted: for ids A, B, A, the entry at index 0 is removed, leaving B,
-    /// A. Filters without an Id are skipped, so they are never treated as duplicates.
-    /// </summary>
-    private void EnsureNoDuplicates(IPropertiesNodeList<IFilter> filters)
-    {
-        System.Collections.Generic.IList<string> preFilterIds = new System.Collections.Generic.List<string>();
-        for (int i = filters.Count - 1; i >= 0; i--)
-        {
-            var preFilter = filters[i];
-            if (preFilter.Id.Exists)
-            {
-                string id = preFilter.Id.Value;
-                if (preFilterIds.Contains(id))
-                {
-                    filters.Remove(preFilter);
-                }
-                else
-                {
-                    preFilterIds.Add(id);
-                }
+        for (int i = filters.Count - 1; i >= firstOutdated; i--)
+        {
+            var filter = filters[i];
+            if (filter.Id.Exists)
+            {
+                filters.Remove(filter);
+            }
+        }
+
+        foreach (DriveFilter wantedFilter in wantedFilters.Skip(keptCount))
+        {
+            var filter = filters.AddNew();
+            filter.Id.SetValueIfHasValue(EnvironmentContext, wantedFilter.Id);
+            if (wantedFilter.ConfigFileName != null)
+            {
+                filter.ConfigFileName.SetValue(EnvironmentContext, wantedFilter.ConfigFileName);
             }
         }
     }
